When the folder option is refused, the expediente configuration window always shows the same sentence, whether the path is blank or mistyped, and the folder browser never says what the folder is for. The texts should state what is wrong and which folder is wanted, so users can correct it quickly.

Accepting with the folder option checks the trimmed path with Directory.Exists and, if that is false, shows "Debe seleccionar una carpeta existente." and returns. Directory.Exists answers false for an empty string as well as for a folder that is missing or out of reach, so two different mistakes end in one text that names neither. The browse button has a related gap: the FolderBrowserDialog gets only a SelectedPath, so it opens with no explanation of what the chosen folder will hold.

I keep the condition exactly as it is and change only what the user reads once it has failed. Splitting the condition into two separate checks would repeat the message call and the return for no gain. Inside the refusal I take the trimmed path and choose between two sentences: one asking for the folder, the other quoting the path that was checked. For the browser, the Description property is the standard place for such a text. After the message I also move the focus to the path box, since that is where the correction is made.

With three spaces in the box, the present lines say an existing folder must be selected; the new ones say "Debe indicar la carpeta donde se guardarán los archivos." With "D:\Expedientess" and no such folder, the present text is the same generic one, while the new text quotes D:\Expedientess, so the extra letter is easy to spot. Directory.Exists also returns false when the folder cannot be read or the path points to a file, so the wording says the folder is not found or cannot be accessed, rather than claiming flatly that it does not exist.

The set of accepted paths does not change, and the code that opens this window with its parameterless constructor needs nothing new. A test should pin down that blank and whitespace-only paths give the first sentence, that a missing folder gives the second with the trimmed path, and that both still return before anything is saved. It remains to be checked that frmMensajes is modal, as it probably is, so that the focus lands after the user closes it, and that a long path fits in its text area.

@@ -73,6 +73,8 @@
         {
             using (FolderBrowserDialog vDialogo = new FolderBrowserDialog())
             {
+                // Without a description the dialog does not say what the folder will be used for.
+                vDialogo.Description = "Seleccione la carpeta donde se guardarán los archivos del expediente electrónico.";
                 // The browser opens at the path currently typed in the box.
                 vDialogo.SelectedPath = txtRuta.Text;
                 if (vDialogo.ShowDialog(this) == DialogResult.OK)
@@ -86,7 +88,22 @@
             // blank path is refused.
             if (rbtCarpeta.Checked && !System.IO.Directory.Exists(txtRuta.Text.Trim()))
             {
-                new frmMensajes("Debe seleccionar una carpeta existente.", this.Text, frmMensajes.eMensajesTipo.Informacion);
+                string vRuta = txtRuta.Text.Trim();
+                string vMensaje;
+                if (vRuta.Length == 0)
+                {
+                    vMensaje = "Debe indicar la carpeta donde se guardarán los archivos.";
+                }
+                else
+                {
+                    // Directory.Exists is also false for a folder that cannot be read, so the text
+                    // covers both cases and quotes the path that was checked.
+                    vMensaje = "No se encuentra la carpeta \"" + vRuta + "\" o no se puede acceder a ella. "
+                        + "Debe seleccionar una carpeta existente.";
+                }
+                new frmMensajes(vMensaje, this.Text, frmMensajes.eMensajesTipo.Informacion);
+                // The correction is made in the path box, so the user is taken back to it.
+                txtRuta.Focus();
                 return;
             }
             try
